Intercom sensors only get an icon when their intercom status is exactly NORMAL, CONNECT or OFF. Any other status value, such as a new enum member or a raw number from a device, leaves the intercom image with nothing to load, and the image getters throw. That can happen while the sensor control is being built, or on every blink of an event. A sensor with an unexpected status should still appear on the map. The normal, gray and event icons should all fall back to the idle intercom picture instead of failing.

For the INTERCOM subtype, CurrentImageIcon, CurrentImageGrayIcon and CurrentImageEventIcon each build a new BitmapImage on every read. Each one calls BeginInit, picks a UriSource through an if / else if / else if chain over IntercomStatus, then calls EndInit. The chain has three arms, for NORMAL, CONNECT and OFF, and no final else. If IntercomStatus holds anything else, UriSource is never set. BitmapImage.EndInit then throws an InvalidOperationException, because neither UriSource nor StreamSource is set.

This is more than a theoretical gap. An enum field can carry any integer a device or stored value casts into it. The enum probably also has, or will gain, members beyond these three. The getters are also not called rarely. The constructor reads CurrentImageGrayIcon and CurrentImageIcon, so an intercom sensor with an odd status fails while the factory is creating its control. The blink timer reads CurrentImageEventIcon on every tick. StopBlinkIcon and HandleDeviceStatusUpdated read the others. One unexpected status therefore either stops the sensor from appearing at all, or throws on the dispatcher every 0.3 s while an event blinks.

The fix I want is the one the surrounding code already uses for unknown subtypes. The switch on AlarmInSubType ends in a default that returns the None image instead of failing. I apply the same idea one level down. Each of the three chains gets a closing else that loads the idle picture: intercom_idle_normal.png for the normal and gray variants, and intercom_idle_event.png for the event variant. Idle is the neutral state, the same one NORMAL already uses, so an unknown status looks like an intercom at rest. It does not look like a call or a missed call.

I thought about pulling the three chains into one shared helper. That would reshape all three getters for what is only a missing branch. The file already keeps the three copies side by side, so I add the else branch to each copy and change nothing else. I also considered catching the exception around EndInit. That would leave the image with no source at all, so the sensor would be invisible rather than merely shown as idle. Setting a source up front avoids the failure instead of hiding it.

The NORMAL arm stays as it is, even though its result now equals the fallback. Keeping it leaves the mapping for the known states easy to read, and the else reads as a plain safety net. The CONNECT and OFF arms are untouched, so every status that works today produces exactly the same bitmap as before.

The gray getter needs no extra care. Its else branch loads the idle colour bitmap, and the existing line grays it through GMapImageUtil.MakeGrayImage, using the colour bitmap if that returns null. The constructor's call to MakeGrayImage on CurrentImageGrayIcon.Source then gets a real bitmap and can set isSuccessConvertGrayIcon as it would for a NORMAL intercom. The doc comment on CurrentImageIcon describes the intercom loading. I extend it to say that other statuses show the idle image, so the comment still matches the code.

Take an intercom sensor whose IntercomStatus is a value outside NORMAL, CONNECT and OFF, for instance one cast from an out-of-range integer. Today the constructor's first read of CurrentImageGrayIcon reaches EndInit with no UriSource and throws, and the control is never created. With the fallback, that read loads intercom_idle_normal.png and grays it. CurrentImageIcon loads the same file in colour, and a blink cycles intercom_idle_event.png. For a status of CONNECT, both before and after, the getters load intercom_calling_normal.png and intercom_calling_event.png.

A test should build a SensorControl for a GMapAlarmIn with the INTERCOM subtype and an IntercomStatus cast from an unused integer. It should check that construction succeeds and that the three intercom images end up with sources whose UriSource names the idle files. A second case should pin NORMAL, CONNECT and OFF to their current files, so the fallback cannot mask a regression in the known mappings.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Picks the XAML image for the alarm-in subtype. A non-GMapAlarmIn object or an unlisted
         /// subtype falls back to the None image. For an intercom, every read loads a fresh bitmap
-        /// for the current IntercomStatus into xImageIconIntercom.
+        /// for the current IntercomStatus into xImageIconIntercom. A status other than NORMAL,
+        /// CONNECT or OFF shows the idle image, as do the gray and event variants.
         /// </summary>
         public Image CurrentImageIcon
         {
@@ -61,6 +62,12 @@
                         {
                             bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_missed_normal.png", UriKind.Relative);
                         }
+                        else
+                        {
+                            // Any other status would leave the bitmap without a source and make
+                            // EndInit throw, so it falls back to the idle image.
+                            bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_idle_normal.png", UriKind.Relative);
+                        }
                         bitmapImage.EndInit();
 
                         xImageIconIntercom.Source = bitmapImage;
@@ -110,6 +117,12 @@
                         {
                             bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_missed_normal.png", UriKind.Relative);
                         }
+                        else
+                        {
+                            // Any other status would leave the bitmap without a source and make
+                            // EndInit throw, so it falls back to the idle image.
+                            bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_idle_normal.png", UriKind.Relative);
+                        }
                         bitmapImage.EndInit();
 
                         xImageGrayIconIntercom.Source = GMapImageUtil.MakeGrayImage(bitmapImage) ?? bitmapImage;
@@ -158,6 +171,12 @@
                         {
                             bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_missed_event.png", UriKind.Relative);
                         }
+                        else
+                        {
+                            // Any other status would leave the bitmap without a source and make
+                            // EndInit throw on every blink tick, so it falls back to the idle image.
+                            bitmapImage.UriSource = new Uri("/DllGoogleMapViewerMan;component/View/Images/intercom_idle_event.png", UriKind.Relative);
+                        }
                         bitmapImage.EndInit();
 
                         xImageEventIconIntercom.Source = bitmapImage;
